The test store builder quietly accepts malformed input and writes a store that differs from what the test meant. An odd number of property arguments loses the last name without a word. A badly formed Item value either becomes an interface with no property or fails inside a string method with a message that says nothing about the value. The same relation added twice is stored twice. A missing App_Data/SPF folder surfaces only as a bare save failure. Each of these should fail at once, with a message that names the object, value, relation or folder at fault.

This builder is how every site test sets up its data, so a mistake in a builder call shows up later as a confusing site failure. Each of the four builder paths has a way to turn a typo into a wrong store without saying so.

In Object, properties are paired with `Enumerable.Range(0, properties.Length / 2)`. The comment admits that a trailing name without a value is dropped because the division rounds down. So `"Permissions", "ProductView", "Locked"` yields one property, and the test then sees a role or user missing a property it thinks it set. I want an odd count to throw an ArgumentException that names the dangling property and the object UID. An even count, including zero as in the factory object one sign-in test builds, behaves exactly as before. The comment has to change, because dropping is no longer what happens.

Item is worse. The interface key is `v.Split('.')[0]` and the property name is `v.Substring(face.Key.Length + 1, v.IndexOf('=') - face.Key.Length - 1)`. For `"IsTemplate=True"`, with the interface forgotten, the key is the whole string of length 15 and IndexOf('=') is 10. The start index is past the end and the length is negative, so the call throws ArgumentOutOfRangeException from Substring with no word about which value was wrong. For `"A=x.y"` the key is `"A=x"` and the length is again negative. For `"IMMSWorkflow.IsTemplate"` with the value forgotten there is no `=`, so the code quietly writes an IMMSWorkflow interface with no property. `"A.=x"` gives a property with an empty name. I check each value before building. A value with `=` must have its first dot before the `=` with at least one character between them. A value without `=` must have no dot at all, which is the documented bare "Interface" form. Anything else throws an ArgumentException that quotes the value, the object UID and the two accepted shapes.

Well-formed values keep their current result. `"IMMSWorkflow.IsTemplate=True"` has its dot at 12 and `=` at 23, so it passes and still becomes property IsTemplate with value True. `"A.B.C=1"` still becomes property `B.C` on interface A, and `"A.B=1.5"` still works because only the first dot and first `=` are compared.

For Rel, the comment notes that adding a relation twice repeats its UID. A store with two relations under one UID is almost certainly a setup mistake, for example a test that adds the admin role tie that WithAdmin already provides. I refuse the duplicate with an InvalidOperationException naming the definition and both ends. I compare DefUID, End1 and End2 rather than the joined UID. The concatenation has no separator, so distinct relations such as ends `"ab","c"` and `"a","bc"` produce the same UID, and comparing UIDs would reject a legitimate relation. The UID format stays the same, since the site reads it. Known callers add each relation once. The sign-in test that ties jane to administrators only repeats the role end, not the relation, so it keeps working.

WriteTo relies on App_Data/SPF already existing. Save does not create folders, so a fixture that has not laid out the site fails with a generic DirectoryNotFoundException from deep inside the XML writer. I resolve the path once and check the folder with Directory.Exists. If it is missing I throw the same exception type with a message that names the folder and says it has to exist before the store is written. Keeping the type means anything that already expects a DirectoryNotFoundException still gets one. SitePath probably returns a plain path string, since its result already goes straight to Save. I guard against an empty GetDirectoryName result so a bare relative name behaves as before.

I do not check whether relation ends exist among the objects, because tests may add the relation before the object it points to, and the builder has no final validation step except WriteTo. Duplicate object UIDs would be another candidate, but the user name doubles as the UID and some tests may rely on re-adding objects. I leave that alone.

A test of this helper should cover several things. `Object(..., "Password")` with one argument throws and names Password. `Item` throws for each of `"IsTemplate=True"`, `"A=x.y"`, `"A.=x"` and `"A.B"`, but accepts `"IMMSWorkflow.IsTemplate=True"` and a bare `"IMMSWorkflow"`. A second identical Rel throws while the `"ab","c"` and `"a","bc"` pair does not. WriteTo against a fixture without App_Data/SPF throws with that folder in the message.

@@ -37,8 +37,10 @@
         public TestStore Object(string classDef, string uid, string name, string interfaceName, params string[] properties)
         {
             // Properties are read pairwise: element 2i is a name and 2i+1 its value, so Password,
-            // pw gives one property. A trailing name without a value is dropped because Length / 2
-            // rounds down.
+            // pw gives one property. An odd count means the last name lacks its value, which is
+            // refused rather than silently dropped.
+            if (properties.Length % 2 != 0)
+                throw new System.ArgumentException($"Property {properties[properties.Length - 1]} of object {uid} has no value; properties come as name, value pairs.", nameof(properties));
             root.Add(new XElement("Object", new XAttribute("UID", uid), new XAttribute("ClassDefUID", classDef), new XAttribute("Name", name),
                 new XAttribute("LastUpdated", "2026-01-01T00:00:00Z"),
                 new XElement("Interface", new XAttribute("Name", interfaceName),
@@ -52,7 +54,15 @@
         {
             // Values are grouped by the text before the first dot, giving one Interface per
             // prefix. Only values containing = become properties: for IMMSWorkflow.IsTemplate=True
-            // the name is IsTemplate and the value True.
+            // the name is IsTemplate and the value True. A value with = needs a dot before it and a
+            // property name between the two, and a value without = may not contain a dot, since
+            // its property would be lost; anything else is refused.
+            foreach (var v in values)
+            {
+                int dot = v.IndexOf('.'), eq = v.IndexOf('=');
+                if (eq >= 0 ? dot < 0 || dot + 1 >= eq : dot >= 0)
+                    throw new System.ArgumentException($"Value \"{v}\" of object {uid} is neither \"Interface.Property=Value\" nor \"Interface\".", nameof(values));
+            }
             root.Add(new XElement("Object", new XAttribute("UID", uid), new XAttribute("ClassDefUID", classDef), new XAttribute("Name", name),
                 new XAttribute("LastUpdated", "2026-01-01T00:00:00Z"),
                 values.GroupBy(v => v.Split('.')[0]).Select(face => new XElement("Interface", new XAttribute("Name", face.Key),
@@ -65,7 +75,10 @@
         public TestStore Rel(string relDef, string end1, string end2)
         {
             // The relation UID is the three strings joined without a separator, so adding the same
-            // relation twice repeats the UID.
+            // relation twice would repeat the UID; that is refused. Ends are compared one by one,
+            // because different relations can join to the same UID.
+            if (root.Elements("Rel").Any(r => (string)r.Attribute("DefUID") == relDef && (string)r.Attribute("End1") == end1 && (string)r.Attribute("End2") == end2))
+                throw new System.InvalidOperationException($"Relation {relDef} from {end1} to {end2} is already in the store.");
             root.Add(new XElement("Rel", new XAttribute("UID", relDef + end1 + end2), new XAttribute("DefUID", relDef),
                 new XAttribute("End1", end1), new XAttribute("End2", end2)));
             return this;
@@ -74,8 +87,12 @@
         public void WriteTo(SiteFixture site)
         {
             // App_Data/SPF must already exist under the run folder, because Save does not create
-            // folders.
-            new XDocument(root).Save(site.SitePath("App_Data/SPF/localhost.RENVATEC.xml"));
+            // folders; a missing folder is reported with its path.
+            string path = site.SitePath("App_Data/SPF/localhost.RENVATEC.xml");
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException($"The store folder {folder} does not exist; it has to be created before the store is written.");
+            new XDocument(root).Save(path);
         }
     }
 }
